When a DNS security profile binding map is updated on several connected servers and one of them fails, the remaining servers are never tried, and later pipeline inputs are dropped as well. The binding then differs between servers, and the error does not say which binding or server failed.

Every server should be attempted for every input. Each failure should appear as its own non-terminating error naming the map, group, domain and the server's place in the list. Scripts that rely on a failed update stopping them will now need ErrorAction Stop.

ProcessRecord walks `_resolvedServers` with a plain foreach and hands each connection to ProcessSingleServer, which gets a client and configuration, builds the API object, calls UpdateDnsSecurityProfileBinding and writes the returned map. Nothing on that path handles a failure. The comment above the loop admits it: an exception from one server ends the loop for that input. It is in fact worse than that, because an exception leaving ProcessRecord is terminating for the cmdlet, so inputs still waiting in the pipeline are not processed either.

For a cmdlet whose job is to put the same binding on every server, that is the wrong outcome. Take three connections where the second rejects the update. Under the present lines the first map is written, the exception surfaces, and the third server is never called, although nothing is known to be wrong with it. If the input is two group IDs, `web` and then `db`, and `web` fails on server two, `db` is not updated anywhere. The order of the array decides who gets the update, and the user sees only the raw exception, with neither the IDs nor the position added to it.

The PowerShell way to say that one item failed and the rest go on is WriteError, so I report each failing server with an ErrorRecord and let the loop continue. The same example then gives the first map, an error that speaks of server 2 of 3, and the third map, after which `db` is processed on all three. I considered collecting exceptions and throwing once after the loop. That would reach every server for the current input, but the throw would still cut off later inputs, and it would squeeze several failures into one. Non-terminating errors solve both.

Where the try block ends matters. Only the work against the server belongs inside it: getting the client and configuration, creating the API object and making the call. WriteObject has to stay outside, because it can throw when a downstream command stops the pipeline, as Select-Object -First does. Catching that would turn a normal stop into a false update failure. So I move the server work into a small method that returns the map, and ProcessSingleServer either writes that map or reports the error and returns. WriteError sits in the catch block, so when it throws because ErrorAction is Stop, that exception leaves the cmdlet as it should.

The error needs to be useful by itself. The lines I have here only call GetClient and GetConfigucation on a connection, so I do not want to assume it has a readable name. Instead the loop passes a one-based position, and the message gives that along with the total, the map ID, the group and the domain, followed by the text of the exception. The connection itself goes in as the target object, so a script can pick out the servers to retry. The exception is kept on the record untouched, so code that inspects its type still can.

There is a cost for callers. A script that wraps the cmdlet in try/catch today catches a failed update with no further settings; afterwards it has to pass ErrorAction Stop or set the preference to Stop. This holds with a single server too. I accept that rather than have the error's nature depend on how many servers are connected, which would be harder to predict. With Stop in force the first failure ends the run, which is close to the present behaviour.

The success path does not move. Servers are still updated one after another in array order, with the same three IDs and the same body, and one map is written per server that succeeds. The comment over the loop becomes false and must be rewritten, and the summary at the top of the file should mention how failures are treated.

A test should use three fake connections with the middle one throwing, and check for two maps, one error whose target is the second connection, and a message containing all three IDs and `server 2 of 3`. A second case should pipe two inputs and check that the later one still reaches every server. A third should use ErrorAction Stop and confirm that the third connection is not called.

@@ -2,7 +2,8 @@
  * Updates one DNS security profile binding map, identified by domain, group and map ID, on each
  * resolved server, using the supplied map object, and writes the map each server returns.
  * BeginProcessing resolves the servers once from Server or the global default list. ProcessRecord
- * repeats the update across all of them for each bound input.
+ * repeats the update across all of them for each bound input. A server whose update fails is
+ * reported as a non-terminating error, and the remaining servers and inputs are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -63,23 +64,48 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are updated one after another in array order, and an exception from one ends
-            // the loop for that input.
-            foreach(var server in _resolvedServers)
+            // Servers are updated one after another in array order. A failure on one is reported
+            // and the loop goes on with the next, unless the error action is Stop.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            DnsSecurityProfileBindingMap returnValue;
+            try
+            {
+                returnValue = UpdateBindingMap(server);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateUpdateError(exception, server, position));
+                return;
+            }
+            // One returned map is written per updated server, so updating one binding on two
+            // connections writes two objects. This stays outside the try block so that a pipeline
+            // stopped downstream is not mistaken for a failed update.
+            WriteObject(returnValue);
+        }
+
+        private DnsSecurityProfileBindingMap UpdateBindingMap(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(client, configuration);
-            DnsSecurityProfileBindingMap returnValue = resourceApi.UpdateDnsSecurityProfileBinding(this.DomainId, this.GroupId, this.DnsSecurityProfileBindingMapId, this.DnsSecurityProfileBindingMap);
-            // One returned map is written per server, so updating one binding on two connections
-            // writes two objects.
-            WriteObject(returnValue);
+            return resourceApi.UpdateDnsSecurityProfileBinding(this.DomainId, this.GroupId, this.DnsSecurityProfileBindingMapId, this.DnsSecurityProfileBindingMap);
+        }
+
+        private ErrorRecord CreateUpdateError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Could not update DNS security profile binding map '{this.DnsSecurityProfileBindingMapId}' of group '{this.GroupId}' in domain '{this.DomainId}' on server {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "UpdateDnsSecurityProfileBindingFailed", ErrorCategory.WriteError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
